The bleeding category label (Mild, Moderate, Severe) can only describe the feedback rate. An operator who raises the slider sees no category for the rate just chosen until the feedback catches up, and if no feedback arrives the label stays empty. Please let a host choose, per control, that the label rates the set rate instead. The default must remain the feedback rate. Whichever rate is used, the displayed label must stay correct: it should update when the choice is switched, when the rate in use changes, and when the slider's maximum changes, which today leaves it stale.

BleedingCategoryText takes _bleedingRateMlPerMinFeedback, multiplies it by 200.0 / Max and picks a band from the result. Nothing in that getter looks at _bleedingRateMlPerMin, and the setter of BleedingRateMlPerMin only announces its own property. So the label is tied to what comes back, never to what the operator has just asked for. That is a reasonable default, but there is no way to ask for the other reading.

Take Max 200, a set rate of 160 and a feedback of 20. Today the scaled value is 20, which is below 25, so the getter returns null and no label is shown, although the operator has chosen a severe bleed. With the new choice switched on, the same state scales 160 by 1 and lands in the band of 150 and above, so the label reads Severe. With the choice left off, the value is still 20 and the result is still null.

I want a boolean on the view model, CategoryFollowsSetRate, that is false until someone sets it. The alternative is a second label property for the set rate, next to the existing one. That would need another element bound in the view and a shared helper for the thresholds, and it would put two categories side by side that can disagree while the feedback lags. Selecting the input of the existing property keeps one label, one set of bands and whatever binding the view probably already has. BleedingRateView has a public ViewModel property, so a host should be able to reach the option from there; I still have to check that it hands out the same instance the view writes to.

The selection belongs inside the getter, as a local rate chosen before the scaling. Both rates are integers on the slider's own scale, so the same factor suits both and the thresholds need no change. Max 100 with a rate of 40 gives 80, which is Moderate, whichever of the two rates supplied the 40.

Notifications are where this can go wrong. Switching the option has to announce the label as well as the option itself, because the text may change on the spot. The set rate's setter has to announce the label too, but only while the option is on: with it off, the label does not depend on that value, and a slider being dragged would make bound views read it again for nothing. The feedback setter already announces the label on every change, and I leave that as it is. With the option on it costs one redundant read, which is harmless.

Max is the remaining input. Its setter announces only "Max", although the getter divides by it. With a feedback of 40 and Max 200 the label is Mild; if Max then becomes 100, the same 40 scales to 80 and the getter would return Moderate, but no bound view is told, so Mild stays on screen until the next feedback change. With the set rate as the source this matters more, since that value can sit still for a long time. I therefore announce the label from the Max setter in both modes. For existing users that is one extra notification per change of Max, and it corrects a label that would otherwise be wrong.

A few comments have to move along with the behaviour. The one in the feedback setter says the label is computed from the feedback rate, which becomes true only by default. The summary of BleedingCategoryText and the remark about a value of 150 also speak of feedback where they now mean whichever rate is in use.

Tests should pin the default first: set rate 160, feedback 20, Max 200 gives null, and changing the set rate raises no notification for BleedingCategoryText. Then, with the option on, the same numbers give Severe, and a change of the set rate does raise it. Switching the option back should return null again and raise the label. Finally, moving Max from 200 to 100 with a rate of 40 should raise the label in both modes and turn Mild into Moderate.

@@ -35,6 +35,10 @@
         private string _title = Translator.gettextTranslate("Bleeding rate:");
         private bool _showBleedingRateFactor;
         /// <summary>
+        /// False means the category label rates the feedback, true means it rates the set rate.
+        /// </summary>
+        private bool _categoryFollowsSetRate;
+        /// <summary>
         /// These defaults match the values the non-SimMan3G branch of Config sets. Until Config is
         /// assigned, the slider steps by 30 and 60 up to 200.
         /// </summary>
@@ -99,6 +103,10 @@
             {
                 _bleedingRateMlPerMin = value;
                 NotifyPropertyChanged(() => BleedingRateMlPerMin);
+                // The category label only depends on the set rate when it has been told to follow
+                // it.
+                if (_categoryFollowsSetRate)
+                    NotifyPropertyChanged(() => BleedingCategoryText);
             }
         }
 
@@ -109,28 +117,45 @@
             {
                 _bleedingRateMlPerMinFeedback = value;
                 NotifyPropertyChanged(() => BleedingRateMlPerMinFeedback);
-                // The category label is computed from the feedback rate, so it is refreshed with
-                // it.
+                // By default the category label is computed from the feedback rate, so it is
+                // refreshed with it.
                 NotifyPropertyChanged(() => BleedingCategoryText);
             }
         }
 
         /// <summary>
-        /// The feedback rate is scaled to a 0-200 range first. With Max 100, a feedback of 40 gives
-        /// 80, which is Moderate. Below 25 on that scale no label is shown.
+        /// Chooses the rate that BleedingCategoryText describes. False, the default, uses the
+        /// feedback rate. True uses the set rate, so the label follows the slider at once.
+        /// </summary>
+        public bool CategoryFollowsSetRate
+        {
+            get { return _categoryFollowsSetRate; }
+            set
+            {
+                _categoryFollowsSetRate = value;
+                NotifyPropertyChanged("CategoryFollowsSetRate");
+                // The label now describes the other rate, so it has to be read again.
+                NotifyPropertyChanged(() => BleedingCategoryText);
+            }
+        }
+
+        /// <summary>
+        /// The rate chosen by CategoryFollowsSetRate is scaled to a 0-200 range first. With Max
+        /// 100, a rate of 40 gives 80, which is Moderate. Below 25 on that scale no label is shown.
         /// </summary>
         public string BleedingCategoryText
         {
             get
             {
+                int rate = _categoryFollowsSetRate ? _bleedingRateMlPerMin : _bleedingRateMlPerMinFeedback;
                 // The scale maps the current Max onto 200: Max 200 gives a factor of 1 and Max 100
                 // gives 2.
                 double scale = 200.0 / this.Max;
-                double percent = _bleedingRateMlPerMinFeedback * scale; 
+                double percent = rate * scale;
                 if (percent < 25)
                     return null;
                 // The bands are 25 up to below 75 for Mild, 75 up to below 150 for Moderate, and
-                // 150 and above for Severe. With Max 200, a feedback of 150 gives exactly 150,
+                // 150 and above for Severe. With Max 200, a rate of 150 gives exactly 150,
                 // which is Severe.
                 if (percent < 75)
                     return Resources.BleedingCategory_Mild;
@@ -250,6 +275,8 @@
             {
                 max = value;
                 NotifyPropertyChanged("Max");
+                // The category label is scaled by Max, so the same rate can fall in another band.
+                NotifyPropertyChanged(() => BleedingCategoryText);
             }
         }
 
